The TLS key exchange codes for SMF 119 records are available only as separate constants. A report that wants to know whether a session used an export-grade exchange, or one with ephemeral keys (the DHE and ECDHE families), has to list every matching constant itself, and it goes quietly wrong if it misses one. Please let callers put both questions to this class with a raw code and get a plain yes or no. Codes that are unknown or not recognised should answer no. Existing constants and their values must stay as they are.

The class gives each key exchange code a name and a value, and that is all it says about them. Two properties matter to someone reading these records: whether the exchange is an export variant, and whether it uses ephemeral Diffie-Hellman keys. Both are spelled out in the constant names, but a name is no use at run time. A caller holding a uint can only compare it with one constant after another, so the grouping has to be rebuilt wherever it is needed.

The values do not offer a shortcut. SMF119SC_TLS_KEX_ECDHE_RSA is 0x0014, while the general SMF119SC_TLS_KEX_ECDHE and SMF119SC_TLS_KEX_DHE are 0x001C and 0x001D, with SMF119SC_TLS_KEX_SRP_SHA at 0x001B just before them. A single range from 0x0014 to 0x001D would therefore take in an SRP code that is not ephemeral Diffie-Hellman at all. There is no flag bit to test either: 0x001B and 0x001D are both odd, and only the second belongs to the group. Membership has to be stated code by code, and the sensible place to state it is beside the constants.

I add two static predicates, isExport and isEphemeral, each taking a uint. A switch over the named constants suits this well: the labels read like the list a person would write, the compiler rejects a duplicated label, and no number is repeated. Taking uint matches the type of the constants, so they can be passed without a cast. I considered instance methods, but an instance is built from a byte array, offset and length, and nothing in these lines says where a code would sit in that data. Guessing a position would be wrong, whereas a static method leaves the caller to supply the code it has already read.

Take 0x0014. Today a caller can find that it equals SMF119SC_TLS_KEX_ECDHE_RSA, and must know for itself what follows from that. With the predicates, isEphemeral(0x0014) is true and isExport(0x0014) is false. For 0x001B, the SRP code, both are false, although it sits directly below two ephemeral codes. The two answers are independent: SMF119SC_TLS_KEX_DHE_RSA_EXPORT and SMF119SC_TLS_KEX_DHE_DSS_EXPORT appear in both switches, because they are ephemeral and export-grade at once. That is why I prefer two yes-or-no questions to one category result, which would have to pick a side for those two.

The anonymous exchanges need a decision. DH_ANON and ECDH_ANON are often run with fresh keys in practice, but their names do not say so, and the code alone does not prove it. I keep isEphemeral to the DHE and ECDHE names and say so in its comment, so that nobody reads the omission as an oversight. SMF119SC_TLS_KEX_DH_ANON_EXPORT still counts for isExport, since its name settles that question.

SMF119SC_TLS_KEX_UNKNOWN, SMF119SC_TLS_KEX_NONE and any value without a constant fall through to false in both. I prefer this to an exception, because a report should not stop at a code introduced later. It does mean that false covers "not known to be" as well as "known not to be", so a caller who cares about the difference should check for the unknown code first. The comment on isExport states the rule. The remaining risk is a future constant that nobody sorts, so the summary above the constants gains a reminder, and the opening comment mentions the new role.

No constant changes its value or type, and create is not involved, so existing callers should notice nothing. A test should run every code from 0x0000 to 0x001D through both predicates and compare the results with two written-out sets. It should pin the two codes that answer yes twice, the SRP neighbour at 0x001B, the anonymous pair, and one value above 0x001D, which must give false from both.

@@ -3,6 +3,7 @@
  * byte array, offset and length. The constants match TLSKexAlgorithm member by member; for
  * example, SMF119SC_TLS_KEX_ECDHE_RSA is 0x0014, which is 20, the same as
  * TLSKexAlgorithm.ECDHE_RSA. A constant must be cast to Int32 before asTLSKexAlgorithm accepts it.
+ * isExport and isEphemeral sort the codes by the kind of key exchange they stand for.
  */
 using com.lornelor.common;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// These are const, so their values are compiled into every caller, and changing one needs
-        /// those callers rebuilt. There is no counterpart to NOT_DEFINED here.
+        /// those callers rebuilt. There is no counterpart to NOT_DEFINED here. A new code must also be
+        /// listed in isExport and isEphemeral where it belongs, or they answer false for it.
         /// </summary>
         public const uint SMF119SC_TLS_KEX_UNKNOWN = 0x0000;
         public const uint SMF119SC_TLS_KEX_NONE = 0x0001;
@@ -47,6 +49,48 @@
         public const uint SMF119SC_TLS_KEX_DHE = 0x001D;
 
         /// <summary>
+        /// True for the export-grade key exchanges. Any other code, known or not, gives false.
+        /// </summary>
+        public static bool isExport(uint code)
+        {
+            switch (code)
+            {
+                case SMF119SC_TLS_KEX_RSA_EXPORT:
+                case SMF119SC_TLS_KEX_DH_RSA_EXPORT:
+                case SMF119SC_TLS_KEX_DH_ANON_EXPORT:
+                case SMF119SC_TLS_KEX_DH_DSS_EXPORT:
+                case SMF119SC_TLS_KEX_DHE_RSA_EXPORT:
+                case SMF119SC_TLS_KEX_DHE_DSS_EXPORT:
+                case SMF119SC_TLS_KEX_KRB5_EXPORT:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the DHE and ECDHE key exchanges, export variants included. The DH_ANON and
+        /// ECDH_ANON codes do not say whether the keys were ephemeral, so they give false.
+        /// </summary>
+        public static bool isEphemeral(uint code)
+        {
+            switch (code)
+            {
+                case SMF119SC_TLS_KEX_DHE_RSA:
+                case SMF119SC_TLS_KEX_DHE_RSA_EXPORT:
+                case SMF119SC_TLS_KEX_DHE_DSS:
+                case SMF119SC_TLS_KEX_DHE_DSS_EXPORT:
+                case SMF119SC_TLS_KEX_DHE_PSK:
+                case SMF119SC_TLS_KEX_ECDHE_ECDSA:
+                case SMF119SC_TLS_KEX_ECDHE_RSA:
+                case SMF119SC_TLS_KEX_ECDHE_PSK:
+                case SMF119SC_TLS_KEX_ECDHE:
+                case SMF119SC_TLS_KEX_DHE:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The private constructor leaves create as the only way to build an instance. create
         /// forwards its three arguments unchanged to the SmfData base.
         /// </summary>
